When a server accepts the connection but never answers the version probe, creating the browse client waits out the probe's timeout and can then wait again while closing the channel. A failed probe should give up at once, so callers aren't held up twice.

The constructor probes a new channel with one version call, and its catch block hands any exception to Dispose. Dispose always tries commObject.Close() first. That is right for a healthy channel, but on a binding that keeps a session Close is itself a conversation with the server and can block until the close timeout. A timed-out call does not necessarily fault a WCF channel, so Close may not throw straight away. It can sit waiting for the same silent server, and the constructor only returns after both waits.

What the constructor's catch block needs is an immediate teardown, which Abort provides. Calling Abort everywhere would be simpler, but it would also drop sessions that are working and deny the server an orderly end. Checking the channel state in Dispose does not help either, because a channel whose call merely timed out can still report itself as opened. Only the catch block knows that the probe has just failed, so I let it say so: the teardown moves into a private method taking a flag, and Dispose keeps its public shape and asks for the graceful route.

Take a server that accepts the connection and goes quiet, with WCF's default one-minute timeouts, which the channel setup may well override. At present the probe uses up about a minute and Close can use up to another, so the constructor may take around two. With Release(false) it returns after the first. If the server instead replies that the version is not valid, it is clearly responding, so that path still goes through Dispose and Close. A connection refused outright probably faults the channel already, in which case Close throws immediately and little changes there.

The client ends in the same state as before: the field is null, so the Dispose at the end of a caller's using statement finds nothing to do. The class comment says the channel is closed in both failure cases, so it has to distinguish them. A test should use a fake channel whose version call throws TimeoutException, and pin down that Abort is called and Close is not; a second should check that an ordinary Dispose still calls Close. A timeout in a later query still leads to a graceful close, which I leave alone because one slow answer does not prove the server is gone.

@@ -1,7 +1,8 @@
 /*
  * Wraps a remote browse channel so callers can list drives, directories and files, fetch images,
  * and check or delete files on a server. The constructor opens the channel and probes it with one
- * version call; if that call fails or throws, the channel is closed and the field is set to null.
+ * version call; if the version is refused the channel is closed, if the call throws the channel is
+ * aborted without waiting for the server, and either way the field is set to null.
  * Each query method forwards to the channel and turns any exception, including a call after
  * disposal, into null or false, so a failed call looks the same as a negative answer.
  */
@@ -32,18 +33,27 @@
         }
         catch
         {
-            this.Dispose();
+            // The probe failed, so a graceful close could wait on the same silent server again.
+            Release(false);
         }
     }
 
     public void Dispose()
+    {
+        Release(true);
+    }
+
+    // A graceful release ends the session with the server and may block until the close timeout;
+    // otherwise the channel is torn down at once.
+    private void Release(bool graceful)
     {
         if (hd != null)
         {
             ICommunicationObject commObject = hd as ICommunicationObject;
             try
             {
-                commObject.Close();
+                if (graceful) commObject.Close();
+                else commObject.Abort();
             }
             catch
             {
